The user type lookup in the subscription service cannot answer the plain question "which user types does this alias hold?". The types have to be named in advance, and a user with several packages of one type gets that type repeated, as in "1,1,3".

Server code in the same assembly that already has a DataAccess should be able to get the types an alias holds, each listed once, without blanks, comma-separated. The search should cover all types when no filter is given, or only chosen ones. The existing lookup by named types should keep its repeats and order.

The lookup in getUserType_ takes a DataAccess, an alias and an array of user types, and returns one comma-separated string. It puts two conditions on the query, one on the alias and one that limits the package user type to the values in searchUType. Both are always added, so there is no way to say "any type". The caller has to know the candidate types before asking which of them the user has.

The second limit is in how the rows are joined. The loop writes column 0 of every row and puts a comma before each row after the first. The query joins users to packages, so a user with two packages of one type most likely produces two rows with the same value. The string then describes packages, not types, and whoever reads it has to split it and drop the repeats.

Take an alias whose packages come back as rows 1, 1 and 3, with 1 and 3 both in the search array. The present loop returns "1,1,3". The new listing returns "1,3". If the array holds only 3, the query should give a single row, and both forms return "3". The difference only shows when a type comes back more than once or when a row has an empty type.

I also want this reachable. The method is private, and the natural users of the answer are other server classes that are already in the middle of some work with an open DataAccess. I make the new entry points internal, not public. The object is a remoting service, and a method that takes a live DataAccess is not something to offer to remote clients. Internal matches who can sensibly call it.

There are two forms of GetHeldUserTypes. One takes only the DataAccess and the alias and covers every type. The other also takes the search array. Both hand over to the same query code with the distinct flag set, so there is one place that builds the SQL and one place that reads it. Writing a second query method next to the first would copy the join and the error handling for the sake of a single condition.

For the "any type" case I use null to mean that no type condition is added. It is tempting to treat an empty array the same way, but I do not want that. An empty array can easily be the result of a caller collecting types and finding none, and turning "none selected" into "all of them" would be a nasty surprise. So an empty array still goes to AddWhere exactly as it does now, and only null lifts the condition.

This does touch the three-argument getUserType_ in one corner. It now delegates with the distinct flag false, and a null array passed there would also drop the type condition, where today null is handed to the query builder. What the builder makes of null I would have to check, but it is hardly a meaningful request, and giving null one meaning across all the forms is easier to remember than an exception for one of them. For any real array the three-argument form adds the same conditions as before.

Repeats could be removed in the database or in memory. Doing it in SQL would need a distinct select from the query builder, and whether it offers one still has to be checked. Doing it while reading depends on nothing but an ArrayList, and the number of packages per user is probably small enough that a linear Contains costs nothing worth noticing. It also lets the same loop serve both modes.

The comma rule needs care once rows can be skipped. The present test is on the row index, so with rows 1, 1 and 3 it would still be right, but with an empty first row followed by 1 it would put a comma at the front of the list. I count the values actually written and test that count instead. When nothing is skipped, the count equals the row index at that point in the loop, so the plain mode puts its commas exactly where it does today.

A row whose type is empty text is left out of the distinct listing. Such a package says nothing about a type the user holds, and keeping it would leave a gap such as "1,,3" that every reader has to handle. The plain mode keeps those gaps, because there each position stands for a row and I have no reason to alter that. The check sits in a small helper, isNewUserType_, which refuses empty and already seen text and records everything else.

Order stays the order in which the rows are read, with a type placed where it first occurs. Rows 3, 1 and 3 give "3,1". I considered sorting, but the values are handled as text here, and a text sort would put 10 before 2, which looks wrong for what are probably numeric codes. A caller who wants a set can split the string, and one who wants an order can choose it.

Failures behave as the method already does: the exception is swallowed and whatever has been joined so far is returned. For the new listing this means an empty string can stand for either a user with no packages or a query that did not run. I do not like that ambiguity, but changing it for one mode would give the same query two error contracts, so I state it in the comment on the entry points. In plain mode the comma is still written before the value is read, so even a failure on the second row leaves the same partial text as now.

The new methods carry AutoComplete(false), like the lookup they call, and they do not ask COM+ to deactivate the object. They run as one step inside the caller's work, and that caller still owns the DataAccess and decides when the work is over. The comment at the top of the file names getUserType_ as the member that runs the query and describes its result, so it has to mention the distinct listing as well.

A test should pin down both modes against the same data. Rows 1, 1 and 3 should give "1,1,3" through the plain lookup and "1,3" through the listing, and rows 3, 1, 3 should give "3,1". An empty type in the first row should not produce a leading comma in the listing. I would also check that the form without a filter finds a type that nobody named, that an array of one type narrows the result, that an empty array does not widen it to everything, and that an alias without packages gives an empty string.

@@ -3,7 +3,8 @@
  * machine serials, records pre-registrations and payments, and lists and updates them. Most public
  * members return fixed results without data access. getUserType_ is the member that runs a query:
  * it joins users to their packages through a DataAccess supplied by the caller and joins the
- * matching user types with commas. Add(reginfo) and two GetSubscription overloads hand off to
+ * matching user types with commas, one per package or, for the internal GetHeldUserTypes, each
+ * type once. Add(reginfo) and two GetSubscription overloads hand off to
  * private helpers and then ask COM+ to deactivate the object on return, carrying on when no COM+
  * context exists.
  */
@@ -78,6 +79,35 @@
 
         #endregion
 
+        #region [ User type listing ]
+
+        /// <summary>
+        /// Lists every user type the alias holds a package for, each type once and separated by
+        /// commas: packages read as types 3, 1 and 3 give "3,1". The caller supplies the
+        /// DataAccess and stays in charge of opening and closing it. An empty string means no
+        /// typed package was found or the query failed.
+        /// </summary>
+        [AutoComplete(false)]
+        internal string GetHeldUserTypes(DataAccess t, string UserAlias)
+        {
+            // No COM+ deactivation request here: this is one step in the work of a caller that
+            // still holds the DataAccess.
+            return getUserType_(t, UserAlias, null, true);
+        }
+
+
+        /// <summary>
+        /// Same listing, kept to the types in searchUType. Null stands for every type; an empty
+        /// array does not, and goes into the query as it is.
+        /// </summary>
+        [AutoComplete(false)]
+        internal string GetHeldUserTypes(DataAccess t, string UserAlias, object[] searchUType)
+        {
+            return getUserType_(t, UserAlias, searchUType, true);
+        }
+
+        #endregion
+
         #region [ .NET online serial register segment ]
 
         /// <summary>
@@ -103,6 +133,18 @@
         /// </summary>
         [AutoComplete(false)]
         private string getUserType_(DataAccess t, string UserAlias, object[] searchUType)
+        {
+            return getUserType_(t, UserAlias, searchUType, false);
+        }
+
+
+        /// <summary>
+        /// With Is_distinct false the result has one entry per package row, repeats included.
+        /// With Is_distinct true each type appears once, where it is first read, and rows with an
+        /// empty type are left out. A null searchUType searches all types.
+        /// </summary>
+        [AutoComplete(false)]
+        private string getUserType_(DataAccess t, string UserAlias, object[] searchUType, bool Is_distinct)
         {
             Tusers users = new Tusers();
             Tuserpackage package = new Tuserpackage();
@@ -113,9 +155,12 @@
             {
                 SqlParser q = new SqlParser();
                 // Filters on the users alias under table alias a, and limits user types to the
-                // values in searchUType through an IN list.
+                // values in searchUType through an IN list. Only null lifts that limit, so an
+                // empty selection is never widened to all types.
                 q.AddWhere(SqlSign.Eq, "a." + users.useralias, UserAlias);
-                q.AddWhere(SqlCondition.In, "b." + package.usertype, searchUType);
+                if (searchUType != null)
+                    q.AddWhere(SqlCondition.In, "b." + package.usertype, searchUType);
+
                 // Inner-joins the package table under alias b, pairing b's userid with the "&a."
                 // form of the users userid column.
                 q.AddInnerJoin(SqlCondition.In, SqlSign.Eq, package.TableName(), "b",
@@ -129,15 +174,24 @@
                 if (reader.Rows > 0)
                 {
                     
-                    // Joins column 0 of each row, with a comma before every row after the first:
-                    // rows 1 and 3 give "1,3", a single row gives "1" and no rows leave the empty
-                    // string.
+                    // Joins column 0 of each row, with a comma before every written value after
+                    // the first: rows 1 and 3 give "1,3", a single row gives "1" and no rows leave
+                    // the empty string. Rows 1, 1 and 3 give "1,3" when Is_distinct is set and
+                    // "1,1,3" otherwise.
+                    ArrayList seen = new ArrayList();
+                    int written = 0;
+
                     for (int x = 0; x < reader.Rows; x++)
                     {
-                        if (x > 0 && x < reader.Rows)
+                        if (Is_distinct && !isNewUserType_(seen, reader[x, 0].ToString()))
+                            continue;
+
+                        // Counts written values, not rows, because rows can be skipped.
+                        if (written > 0)
                             ret += ",";
 
                         ret += reader[x, 0].ToString();
+                        written++;
 
                     }
                 }
@@ -154,6 +208,21 @@
         }
 
 
+        /// <summary>
+        /// True the first time a user type is met, which also records it in seen. False for a
+        /// type already recorded and for empty text, which names no type.
+        /// </summary>
+        private static bool isNewUserType_(ArrayList seen, string userType)
+        {
+            if (userType.Length == 0 || seen.Contains(userType))
+                return false;
+
+            seen.Add(userType);
+
+            return true;
+        }
+
+
         #endregion
 
         #region [ Preregister + Payment ]
